Decoding a gift-record response into an instance that already holds one piles the new records on top of the old, while the type is overwritten, so the list no longer matches the type it is shown under. Decoding should leave exactly the type and records of the latest buffer, in a list of its own, and a decode that throws part-way should leave the previous type and records alone. The six-field record layout should also be maintained in one spot for both directions. Bytes on the wire must not change.

The decoding side of this message treats its two fields differently. getData reads type straight into the field, so a second decode overwrites it, but the records go in through infoList.Add on whatever list the instance already has. Nothing in the method empties that list. On a fresh object this is invisible, because the field initialiser supplies an empty list. On an object that already carries records, the result is a mixture of two responses.

Take an instance that has decoded a response of type 1 with two records, and then gets a buffer of type 2 with one record. Under the present lines it ends with type 2 and infoList.Count of 3, the first two entries belonging to the type 1 answer. With the new lines it ends with type 2 and a count of 1. A second buffer with a count of 0 is just as telling: today the two old records survive and now appear under the new type, while afterwards the list is empty.

I know the client handler builds a new response from the received bytes each time, so it does not hit this today. It does turn type into its record type and then copy out every entry of infoList, so it relies on the two belonging together. The server side fills infoList by hand on a new object before it is sent. Both keep working, since the constructor, the field names and their types stay as they are. The fault is latent, but getData is public and nothing about it warns that it is safe only once.

The smallest cure would be infoList.Clear() at the top of getData. I prefer a new list. Clearing in place would also empty the list for anyone who kept a reference to infoList from the earlier response, which swaps one surprise for another. With a new list, the older reference keeps the older records. The cost is that code holding such a reference does not see later responses through it, so the comment on the field should say that each getData puts a new list there. Records someone added by hand before calling getData are dropped from the instance too, which is what decoding a response ought to mean.

Building the list separately also settles the part-way case. Suppose the buffer announces three records and a read throws during the second. Today type already has the new value and one new record has been appended to the old ones. If I read type and the records into locals and assign both fields only after the loop, an exception leaves the earlier pair as it was. That guarantee covers type and infoList only: getHeader still runs first on the instance, so header values have probably changed by then. Whether a short buffer throws at all depends on ByteArray, which still has to be checked; for a complete buffer it makes no difference.

The other awkward point is the record layout. The six fields uin, nick, time, num, itemTypeId and reserve1 are spelled out once inside the loop of packData and again inside the loop of getData, and the file comment has to ask for the two to be kept in step. A slip there would shift every later field of a record. Since the getData loop is being reworked anyway, I move each half into a small private static method, packRecord and getRecord, and put them next to each other. Both loops then deal only with counting and collecting.

I considered a single method serving both directions, but write takes a value and read takes a ref, so it would need a direction flag and a branch for each field. Two neighbouring methods are plainer. getRecord creates and returns the record instead of filling one passed in, which works whether PresentRecordInfoV1 is a class or a struct.

The wire format must stay exactly as it is, because the other end depends on it. packData still writes type, then the count, then six fields per record in the same order, then the tail, so its worked example of twelve field writes for two records remains true. The file comment needs to mention the new pair, and the constructor comment can say what a later getData call does.

A test should pack a response with two records, one having a negative num, and check that the decoded fields match one by one. It should then decode a second, shorter response into the same instance and expect only that response's type and records, with a list reference taken earlier still holding two. A zero-count buffer deserves its own case. Comparing the packed bytes with a stored sample would guard the field order, since a round trip alone misses the same swap made on both sides.

@@ -1,8 +1,8 @@
 /*
  * Serializes and parses version 1 of the gift-record response, which adds itemTypeId and reserve1
  * to each record. The byte[] constructor decodes a received buffer straight into the fields. The
- * wire order is header, type, a uint record count, then six fields per record, and packData and
- * getData must keep that order in step.
+ * wire order is header, type, a uint record count, then six fields per record. packData and
+ * getData must keep that order in step, and so must packRecord and getRecord for the six fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,37 @@
         public protoPresentRecordResponseV1() { }
         /// <summary>
         /// Parsing in the constructor means an instance built from bytes is already filled, with no
-        /// separate getData call needed.
+        /// separate getData call needed. Calling getData later on the same instance replaces the
+        /// type and the records with those of the new buffer.
         /// </summary>
         public protoPresentRecordResponseV1(byte[] data) { getData(new ByteArray(data)); }
 
         public uint type;                              // 请求关联类型，1赠送渔票，2赠送鱼币
-        public List<PresentRecordInfoV1> infoList = new List<PresentRecordInfoV1>();     // 记录列表
+        public List<PresentRecordInfoV1> infoList = new List<PresentRecordInfoV1>();     // 记录列表，每次getData都会换成新的列表
+
+        // The layout of one record lives in packRecord and getRecord only. Both must name the same
+        // fields in the same order.
+        private static void packRecord(ByteArray ba, PresentRecordInfoV1 theInfo)
+        {
+            ba.write(theInfo.uin);
+            ba.write(theInfo.nick);
+            ba.write(theInfo.time);
+            ba.write(theInfo.num);
+            ba.write(theInfo.itemTypeId);
+            ba.write(theInfo.reserve1);
+        }
+
+        private static PresentRecordInfoV1 getRecord(ByteArray ba)
+        {
+            PresentRecordInfoV1 theInfo = new PresentRecordInfoV1();
+            ba.read(ref theInfo.uin);
+            ba.read(ref theInfo.nick);
+            ba.read(ref theInfo.time);
+            ba.read(ref theInfo.num);
+            ba.read(ref theInfo.itemTypeId);
+            ba.read(ref theInfo.reserve1);
+            return theInfo;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -41,12 +66,7 @@
             ba.write(theNum);
             foreach (PresentRecordInfoV1 theInfo in infoList)
             {
-                ba.write(theInfo.uin);
-                ba.write(theInfo.nick);
-                ba.write(theInfo.time);
-                ba.write(theInfo.num);
-                ba.write(theInfo.itemTypeId);
-                ba.write(theInfo.reserve1);
+                packRecord(ba, theInfo);
             }
             packTail(ba);
         }
@@ -55,20 +75,19 @@
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ba.read(ref type);
+            // Type and records are read into locals and assigned together at the end, so they always
+            // belong to the same response, even if a read throws half way.
+            uint theType = 0u;
+            ba.read(ref theType);
             uint theNum = 0u;
             ba.read(ref theNum);
+            List<PresentRecordInfoV1> theList = new List<PresentRecordInfoV1>();
             for (uint i = 0u; i < theNum; i++)
             {
-                PresentRecordInfoV1 theInfo = new PresentRecordInfoV1();
-                ba.read(ref theInfo.uin);
-                ba.read(ref theInfo.nick);
-                ba.read(ref theInfo.time);
-                ba.read(ref theInfo.num);
-                ba.read(ref theInfo.itemTypeId);
-                ba.read(ref theInfo.reserve1);
-                infoList.Add(theInfo);
+                theList.Add(getRecord(ba));
             }
+            type = theType;
+            infoList = theList;
         }
     } // class protoPresentRecordResponseV1
 }// namespace FishStructs
